A playlist node's child list can stay incomplete. While the merged tree catches up with the document, a child that has no merged node yet is left out of the list handed to the parent, and nothing corrects it later. This can hit the first load as well as nodes created afterwards. The current root has a similar gap: reordering the top level need not update it.

Child lists read or followed through the tree should end up holding every document child, without needless repeats, and the root should follow the top-level order. Existing callers must keep working unchanged.

The merged tree answers structural questions by reading the document tree and looking up each node's UUID in _merged. A document node without an entry is silently left out of the list. That is reasonable as a momentary state, since the document can be ahead of the merged map. The trouble is that nothing treats it as momentary: once a short list has been handed out, the tree never goes back to the subscriber with the full one.

The first place this shows is inside ReconcileNodes itself. Pass one walks _nodes in whatever order the document enumerates and stores each merged node only after BuildNode returns. I know that a MergedTreeCollection fills its starting list by calling ChildrenOfKey with its owner key. If a parent's children object is made while the parent is being built, which is probably the case, that call runs before any child enumerated later has an entry.

Take a document with root R and one child A, enumerated in that order. Under the present loop R is built while _merged is empty. ChildrenOfKey(R) gets [A] from the document, finds no entry for A and returns an empty list. A is built on the next turn, and the merged tree says nothing further about R's children. If A happens to be enumerated first, the same document gives [A]. The result depends on enumeration order, which should not matter to anybody.

The second place is WhenChildrenOfKeyChange, which resolves each document emission as it arrives and does no more. Suppose R already holds A, and B is created at index 1. If the document raises its children change before its collection change, the emission is [A, B] but the subscriber receives [A]. The reconcile that follows builds B, yet the document has no reason to emit R's children again. I cannot assume which notification comes first, so the code has to be right for both orders.

One cure would be to build missing nodes on demand inside Resolve. I don't like that here: the map is documented as something only ReconcileNodes adds to or removes from, and a read that creates nodes and local state would break that rule and recurse through construction. Sorting the build order is not enough on its own either, because it does nothing for a document that announces children before the collection. Re-emitting alone would fix followers but leave a list read during construction short. So I want both, each covering the case the other misses.

For the build order, pass one first collects the document entries whose merged node is missing or bound to a replaced document object, then handles them deepest first. Depth comes from walking ParentOf upwards, with a set of seen keys so that a malformed cycle ends the walk instead of hanging it. Walking up also copes with nodes that cannot be reached from any root, which a walk down from the roots would miss. In the R and A example the depths are 0 and 1, so A is built first and R's starting list is [A] whichever way the document enumerates.

The cost stays modest. Entries that are already bound never reach the sort, so a reconcile with nothing new does one lookup per node, much as it does now. One side effect is that local state objects are now created children first. They are keyed by UUID, so probably nothing cares, but I should check that no code enumerates that collection expecting document order. I should also check that the merged node's constructor does not look up its parent, because the parent is now built after it.

For the followers, the tree gets a private signal, _settled, raised at the end of every reconcile. Each children subscription remembers how many document children its latest list was missing. On the signal it recounts and delivers again only when the number has dropped. With B, the subscriber gets [A] with one missing, then [A, B] with none missing. If the collection change comes first, it gets [A, B] once and the signal adds nothing. A subscription that is never short behaves exactly as it does today.

I compare counts rather than simply waiting for a complete list because of an awkward corner. A document child whose UUID does not match its key would never resolve. Waiting for completeness would then hold back every other late child, while re-emitting whenever something is missing would repeat the same list after each reconcile. Delivering only on a lower count avoids both. The count is also taken at subscription time, so a list that was short before the document's first emission is still repaired.

I considered holding back a short list until the signal arrives. That would spare subscribers an intermediate value, but it would also delay emissions that pass straight through today, and a list held when no further reconcile comes would be lost. Passing it on at once and following up is the smaller change in behaviour. Document errors and completion are still forwarded as they are now.

Two lifetime cases need care. If the parent has left the document by the time the signal comes, the subscription must not ask the document for the children of a key it no longer holds, so it checks for that and stays quiet. On teardown I complete _settled instead of disposing it. A disposed subject throws on subscription, whereas today a children stream can still be subscribed to after the tree is gone, and that should remain true. The completion of the signal does not complete the children stream.

The root has its own version of the problem. It is resolved only at the end of ReconcileNodes, and MoveTo deliberately does not reconcile. With roots [R, S], moving S to index 0 gives [S, R], but Root stays R unless the document also reports the move as a collection change. The root-level child list already follows WhenRootsChange, so I let the root follow it too, and the two can no longer disagree about order. I leave MoveTo without a direct republish: reading a disposed subject's value throws, and a move after teardown should not start failing.

That roots notification can also arrive before a brand new first root has a merged node. Publishing then would push null for a moment, although the document does have a root. In that case I skip and leave it to the reconcile, which publishes afterwards. Inside the reconcile the settled signal goes before the root, so that a subscriber receiving a new root finds the collections under it already corrected. Publishing still compares by reference, so both routes reaching the same root cause no repeat.

Tests should use a document fake that controls both enumeration order and notification order. I want one with the parent enumerated before its child, expecting the child in the parent's children as soon as the tree is constructed. Another raises the children change before the collection change and expects [A] then [A, B], while the reverse order expects [A, B] once. A further reconcile must add no emission. Moving the second root to the front must change Root and emit it once, and a new first root announced early must never surface as null. Finally, subscribing to a children stream after Dispose must not throw.

@@ -2,10 +2,12 @@
  * Keeps one MergedPlaylistNode per document node key and pairs each document node with a local
  * state object, which it finds or creates in the local-state collection. ReconcileNodes is the
  * single sync point: it runs at construction, on every document collection change, and after
- * Create and Delete. Each run builds new nodes, rebinds replaced ones, disposes vanished ones and
- * republishes the root. Structural queries read the document tree and map its nodes to merged
- * nodes by UUID, dropping any that have none. Each node's Children property is derived from its
- * document Kind.
+ * Create and Delete. Each run builds new nodes and rebinds replaced ones, children before their
+ * parents, disposes vanished ones, signals that the map has settled and republishes the root.
+ * Structural queries read the document tree and map its nodes to merged nodes by UUID, dropping
+ * any that have none. A children stream that had to drop nodes emits again once a reconcile has
+ * supplied them. The root also follows changes in the order of the document roots. Each node's
+ * Children property is derived from its document Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// subscribers see no repeats.
         /// </summary>
         private readonly BehaviorSubject<IMergedPlaylistNode?> _root = new BehaviorSubject<IMergedPlaylistNode?>(null);
+        /// <summary>
+        /// Fires at the end of every reconcile, when each document node has its merged node.
+        /// Children streams use it to replace a list that was resolved too early.
+        /// </summary>
+        private readonly Subject<Unit> _settled = new Subject<Unit>();
         private readonly ReverseCompositeDisposable _disposables = new ReverseCompositeDisposable();
 
         public MergedPlaylistTree(IKeyedTree<Guid, IPlaylistNode> nodes,
@@ -72,6 +79,9 @@
                 _merged.Clear();
             }).DisposeWith(_disposables);
             _root.DisposeWith(_disposables);
+            // Completed rather than disposed, because subscribing to a disposed subject throws and
+            // children streams may still be subscribed to during or after teardown.
+            Disposable.Create(() => _settled.OnCompleted()).DisposeWith(_disposables);
 
             // Fires on a value change in either the document nodes or the local states.
             WhenAnyValueChanges = Observable.Merge(nodes.WhenAnyValueChanges, nodeStates.WhenAnyValueChanges);
@@ -80,8 +90,15 @@
                 ReconcileNodes();
             }).DisposeWith(_disposables);
 
+            // Reordering the root level can change the first root without adding or removing a
+            // node, so the root follows this stream as well as the reconcile.
+            _nodes.WhenRootsChange.Subscribe(_ =>
+            {
+                FollowRootOrder();
+            }).DisposeWith(_disposables);
+
             // Builds merged nodes for whatever the document tree already holds, since the
-            // subscription above reacts only to later changes.
+            // collection subscription above reacts only to later changes.
             ReconcileNodes();
         }
 
@@ -92,7 +109,7 @@
         public IMergedPlaylistNode? AdoptRoot()
         {
             // More than one document root is reported as an error, but Root still names the first
-            // root, as ReconcileNodes chose it.
+            // root, as PublishRoot chose it.
             if (_nodes.Roots.Count > 1)
             {
                 _errorReporter.Error("Playlist tree has {0} roots; adopting the first.", _nodes.Roots.Count);
@@ -113,18 +130,45 @@
 
         public IReadOnlyList<IMergedPlaylistNode> ChildrenOfKey(Guid? parent)
         {
-            // A null parent means the root level; for example, ChildrenOfKey(null) resolves
-            // _nodes.Roots.
-            IReadOnlyList<IPlaylistNode> nodes = parent is Guid key ? _nodes.ChildrenOf(key) : _nodes.Roots;
-            return Resolve(nodes);
+            return Resolve(DocumentChildrenOf(parent));
         }
 
         public IObservable<IReadOnlyList<IMergedPlaylistNode>> WhenChildrenOfKeyChange(Guid? parent)
         {
             IObservable<IReadOnlyList<IPlaylistNode>> nodes = parent is Guid key ? _nodes.WhenChildrenChange(key) : _nodes.WhenRootsChange;
-            // Each emission is resolved when it arrives, so the list reflects the merged nodes
-            // present at that moment.
-            return nodes.Select(Resolve);
+            return Observable.Create<IReadOnlyList<IMergedPlaylistNode>>(observer =>
+            {
+                // Number of document children that the subscriber's latest list lacks. It is
+                // counted up front too, because a list read just before subscribing may already
+                // have been short.
+                int missing = IsInDocument(parent) ? CountUnresolved(DocumentChildrenOf(parent)) : 0;
+
+                void Deliver(IReadOnlyList<IPlaylistNode> children)
+                {
+                    missing = CountUnresolved(children);
+                    observer.OnNext(Resolve(children));
+                }
+
+                // Emits again only when the reconcile supplied nodes that were missing, so a
+                // subscriber with a complete list sees no repeats.
+                IDisposable settled = _settled.Subscribe(_ =>
+                {
+                    if (missing == 0 || !IsInDocument(parent))
+                    {
+                        return;
+                    }
+
+                    IReadOnlyList<IPlaylistNode> current = DocumentChildrenOf(parent);
+                    if (CountUnresolved(current) < missing)
+                    {
+                        Deliver(current);
+                    }
+                });
+
+                // Each document emission is passed on when it arrives, even if it is still short.
+                IDisposable changes = nodes.Subscribe(Deliver, observer.OnError, observer.OnCompleted);
+                return new CompositeDisposable(changes, settled);
+            });
         }
 
         public IMergedPlaylistNode? NodeFor(Guid? key)
@@ -170,7 +214,8 @@
 
         /// <summary>
         /// Unlike Create and Delete, this does not call ReconcileNodes itself; the key stays the
-        /// same, so the node's map entry is unchanged.
+        /// same, so the node's map entry is unchanged. A move that changes the first root reaches
+        /// Root through the subscription to the document's root changes.
         /// </summary>
         public void MoveTo(Guid key, IMergedPlaylistNode? parent, int index)
         {
@@ -206,6 +251,24 @@
             });
         }
 
+        private IReadOnlyList<IPlaylistNode> DocumentChildrenOf(Guid? parent)
+        {
+            // A null parent means the root level; for example, DocumentChildrenOf(null) gives
+            // _nodes.Roots.
+            return parent is Guid key ? _nodes.ChildrenOf(key) : _nodes.Roots;
+        }
+
+        private bool IsInDocument(Guid? parent)
+        {
+            // The root level always exists; a keyed parent may have been deleted meanwhile.
+            return !(parent is Guid key) || _nodes.ContainsKey(key);
+        }
+
+        private int CountUnresolved(IReadOnlyList<IPlaylistNode> nodes)
+        {
+            return nodes.Count(node => !_merged.ContainsKey(node.Uuid.Value));
+        }
+
         private IMergedPlaylistNode? Resolve(IPlaylistNode node)
         {
             return _merged.TryGetValue(node.Uuid.Value, out MergedPlaylistNode? resolved) ? resolved : null;
@@ -218,25 +281,77 @@
             return nodes.Select(Resolve).OfType<IMergedPlaylistNode>().ToArray();
         }
 
+        /// <summary>
+        /// Brings the merged nodes in line with the document tree, then announces the result to
+        /// the children streams and the root subscribers.
+        /// </summary>
         private void ReconcileNodes()
         {
-            // Pass one keeps existing merged nodes, rebinding them when the document object for
-            // the key was replaced, and builds nodes for new keys.
+            // Pass one builds and rebinds, pass two drops what the document no longer holds.
+            BindNodes();
+            DropStaleNodes();
+
+            // The children streams go first, so a subscriber that is handed a new root finds the
+            // collections below it already complete.
+            _settled.OnNext(Unit.Default);
+            PublishRoot();
+        }
+
+        private void BindNodes()
+        {
+            // Nodes already bound to their document object are left alone, so an unchanged tree
+            // costs one lookup per node and no sorting.
+            var unbound = new List<KeyValuePair<Guid, IPlaylistNode>>();
             foreach (KeyValuePair<Guid, IPlaylistNode> pair in _nodes)
             {
+                if (!IsBound(pair.Key, pair.Value))
+                {
+                    unbound.Add(pair);
+                }
+            }
+
+            // Deepest first, because a node's children collection reads its starting list while
+            // the node is being built. Example: for root R with child A, A is built before R, so
+            // R starts with A in its list whatever order the document enumerates them in.
+            foreach (KeyValuePair<Guid, IPlaylistNode> pair in unbound.OrderByDescending(entry => DepthOf(entry.Key)))
+            {
                 if (_merged.TryGetValue(pair.Key, out MergedPlaylistNode? existing))
                 {
-                    if (!ReferenceEquals(existing.Remote, pair.Value))
-                    {
-                        existing.Rebind(pair.Value, LocalFor(pair.Key));
-                    }
-
-                    continue;
+                    existing.Rebind(pair.Value, LocalFor(pair.Key));
                 }
-
-                _merged[pair.Key] = BuildNode(pair.Value, LocalFor(pair.Key));
-            }
-
+                else
+                {
+                    _merged[pair.Key] = BuildNode(pair.Value, LocalFor(pair.Key));
+                }
+            }
+        }
+
+        private bool IsBound(Guid key, IPlaylistNode remote)
+        {
+            return _merged.TryGetValue(key, out MergedPlaylistNode? existing) && ReferenceEquals(existing.Remote, remote);
+        }
+
+        /// <summary>
+        /// Counts the ancestors of a document node; a root has depth 0.
+        /// </summary>
+        private int DepthOf(Guid key)
+        {
+            int depth = 0;
+            // Walking up also covers nodes that no root leads to. The set ends the walk if the
+            // parents ever form a cycle.
+            var seen = new HashSet<Guid> { key };
+            IPlaylistNode? parent = _nodes.ParentOf(key);
+            while (parent != null && seen.Add(parent.Uuid.Value))
+            {
+                depth++;
+                parent = _nodes.ParentOf(parent.Uuid.Value);
+            }
+
+            return depth;
+        }
+
+        private void DropStaleNodes()
+        {
             // Pass two uses ToArray to snapshot the stale keys first, because removing from the
             // dictionary while enumerating its Keys would throw. Example: with document keys {A,
             // B} and merged keys {A, C}, pass one builds B, and pass two disposes C and drops its
@@ -247,8 +362,24 @@
                 _merged.Remove(key);
                 _nodeStates.Remove(key);
             }
-
-            // The root is resolved after both passes, so it always refers to a live merged node.
+        }
+
+        private void FollowRootOrder()
+        {
+            // A first root without a merged node is new and about to be reconciled. Publishing now
+            // would push null although the document has a root, so it is left to ReconcileNodes.
+            if (_nodes.Roots.Count > 0 && Resolve(_nodes.Roots[0]) == null)
+            {
+                return;
+            }
+
+            PublishRoot();
+        }
+
+        private void PublishRoot()
+        {
+            // ReconcileNodes calls this after both passes, and FollowRootOrder only when the first
+            // root already has its merged node or there is no root at all.
             IMergedPlaylistNode? root = _nodes.Roots.Count > 0 ? Resolve(_nodes.Roots[0]) : null;
             if (!ReferenceEquals(root, _root.Value))
             {
@@ -319,11 +450,22 @@
     public partial interface IMergedPlaylistTree : IDisposable
     {
         IMergedPlaylistNode? Root { get; }
+        /// <summary>
+        /// Emits when the first document root changes, whether through creation, deletion or a
+        /// change in the order of the roots.
+        /// </summary>
         IObservable<IMergedPlaylistNode?> WhenRootChanges { get; }
         IMergedPlaylistNode? AdoptRoot();
         IReadOnlyList<IMergedPlaylistNode> ChildrenOf(IMergedPlaylistNode? parent);
+        /// <summary>
+        /// Behaves as WhenChildrenOfKeyChange does for the key of the given parent.
+        /// </summary>
         IObservable<IReadOnlyList<IMergedPlaylistNode>> WhenChildrenOfChange(IMergedPlaylistNode? parent);
         IReadOnlyList<IMergedPlaylistNode> ChildrenOfKey(Guid? parent);
+        /// <summary>
+        /// Emits the children on every document change below the parent. A list that lacks children
+        /// still waiting for their merged nodes is followed by a fuller one once they exist.
+        /// </summary>
         IObservable<IReadOnlyList<IMergedPlaylistNode>> WhenChildrenOfKeyChange(Guid? parent);
         IMergedPlaylistNode? NodeFor(Guid? key);
         IMergedPlaylistNode? ParentOf(Guid key);
